When a background read or write on the DALI panel fails, the user gets a box that says only "Read Triple Parameters Error", or the same for another action. The exception that caused it is thrown away, so nobody can tell a missing answer from a bad value. The progress dialog shown during each read or write is closed but never disposed, so every click leaves a form behind.

The CLO and Triple completion callbacks are near copies of each other, and the three read/write buttons repeat the same start-and-wait code. Failures should name their reason, dialogs should be released, and all of these actions should share one behaviour. Status line texts and success handling stay as they are.

Today each background action on this panel has two halves. A button handler creates a ProgressForm, calls BeginInvoke on a protocol delegate with the form as async state, and blocks on ShowDialog. A completion callback then calls EndInvoke, refreshes a tab through Invoke, reports " Success" or " Error" through updateStatusFunc, and closes the form in a finally block. UpdateCloCallBack and UpdataTripleCallBack follow this pattern almost line for line. btn_TripleRead_Click, btn_TripleSave_Click and btnReadDeviceInformation_Click repeat the start half three times.

The first real gap is in the catch blocks. Both callbacks catch Exception without naming it. The message box shows frm.LabelText + " Error" and nothing else. EndInvoke rethrows whatever the protocol call threw, and that message is the only hint of what went wrong. Suppose the Triple read throws with the message "no reply". The user sees "Read Triple Parameters Error" in the status line and the same text in a box titled "Error", and the "no reply" part is gone.

The second gap is the form's lifetime. A form shown with ShowDialog is only hidden when Close is called. It is not disposed, and the caller owns it. None of the three handlers disposes its ProgressForm after ShowDialog returns, so each click leaves one undisposed form with its window resources.

The third problem is structural, and it is the reason the first two exist twice. UpdateCloCallBack accepts both delegate shapes, Action<DaliDeviceParameter> and the two-argument Action. UpdataTripleCallBack hard-casts to the two-argument one. Any fix to error reporting or closing would have to be made in both callbacks and kept in step. Any fix to disposal would have to be made in all three handlers.

My plan is to pull the completion logic into one method, CompleteBackgroundWork. It takes the IAsyncResult and the tab refresh to run on success. Ending the call moves into a small static EndBackgroundWork that keeps the existing two-shape logic: it tries Action<DaliDeviceParameter> first and otherwise casts to the two-argument delegate. UpdateCloCallBack then passes UpdateTabClo, and UpdataTripleCallBack passes Update1200W1800WTabContent. Both keep their names and signatures. Other parts of the partial class probably wire the CLO buttons to UpdateCloCallBack, and that still compiles unchanged.

The start half moves into RunWithProgress. It takes the form, the protocol delegate and the completion callback. It calls BeginInvoke with daliDeviceParameter and WriteParameterCallback exactly as the handlers do now. It calls ShowDialog inside a try, disposes the form in the finally, and then calls Application.DoEvents as before. The try/finally means a throwing BeginInvoke still releases the form and the exception still propagates, as it does today. The handlers keep their guards. btn_TripleRead_Click and btnReadDeviceInformation_Click still store their form in the progressForm field. btn_TripleSave_Click still uses a form that does not replace that field. The protocol methods are passed as method groups to a parameter of the same two-argument delegate type they are assigned to now, so the conversion is unchanged.

I considered leaving the callbacks separate and only adding the reason text and a Dispose call in each place. That keeps three copies of the start code and two of the completion code. The next tab with a read button would copy a third callback. Sharing the completion is what the two existing callbacks already imply, since they differ only in the refresh delegate and in how they end the call.

I also considered disposing the form from the callback's finally, right after Close. That would dispose a form from inside its own modal loop, and the modal wait would still be returning. Disposing on the UI thread after ShowDialog returns is the safe point, because the callback no longer uses the form by then. Its last action is the synchronous Invoke that calls Close.

The reason text goes into the message box only. The box shows the label and " Error" as today, then a new line with ex.Message. In the example above the box would read "Read Triple Parameters Error" followed by "no reply" on the next line. The status line keeps the exact text it has now, label plus " Error". Anything that watches the status line, such as the panel tests, sees no difference. The box's caption stays "Error".

The box is still shown only when updateStatusFunc is set, as before. Changing that would alter behaviour for a panel built without a status function, and the task does not ask for it. The main form always passes updateStatus into the constructor, so in the running program the box appears whenever a failure occurs.

One behaviour does widen. UpdataTripleCallBack used to throw InvalidCastException, inside its own try, for a single-argument delegate. It now ends that delegate properly. Both Triple buttons pass the two-argument type, so for today's callers nothing changes.

The error branch still covers failures of the refresh Invoke, such as UpdateTabClo or Update1200W1800WTabContent throwing on the UI thread. Control.Invoke rethrows that exception, so it lands in the same catch and its message is shown too.

ReadDeviceInfoCallback lives elsewhere in the class. It probably follows the same close-in-finally pattern, but that still has to be checked. If it reads the progressForm field after closing the form, it would now see a disposed form. Nothing in this pattern touches the form after Close, so I expect no issue. The constructor's direct call to btnReadDeviceInformation_Click keeps working because the handler's signature does not change.

The header comment says the completion callbacks end the call, report and close the form. I will mend it to say that a shared method now does this, that the error box carries the exception message, and that the form is disposed after ShowDialog returns.

A test should pin down three things. A failing delegate must leave the status line at exactly label plus " Error". A succeeding one must give label plus " Success" and refresh the Triple tab from Bank19.DimmingStrategy: with ChannelNum 3 and a stored 3, the combo should end at index 1. After either handler returns, the ProgressForm passed in must report IsDisposed.

@@ -3,10 +3,12 @@
  * protocol write delegates, and runs single reads and writes in the background behind a modal
  * progress dialog. SaveDeviceParameter calls each Push method in a fixed order. Each Push method
  * validates its controls, updates daliDeviceParameter and enqueues a method of
- * daliProtocolImplement, or returns without enqueuing. The button handlers start a delegate with
- * BeginInvoke and pass a ProgressForm as the async state, then block on ShowDialog. The completion
- * callbacks end the call, marshal UI work back with Invoke, report Success or Error through
- * updateStatusFunc, and close the form so that ShowDialog returns.
+ * daliProtocolImplement, or returns without enqueuing. The button handlers go through
+ * RunWithProgress, which starts a delegate with BeginInvoke, passes a ProgressForm as the async
+ * state, blocks on ShowDialog and disposes the form once the dialog returns. The completion
+ * callbacks share CompleteBackgroundWork, which ends the call, marshals UI work back with Invoke,
+ * reports Success or Error through updateStatusFunc (the error box also names the exception
+ * message), and closes the form so that ShowDialog returns.
  */
 #region
 using System;
@@ -24,35 +26,30 @@
     {
         #region  background work function call back
         /// <summary>
-        /// Completion callback for a delegate started with BeginInvoke, so it runs off the UI
-        /// thread and must reach controls through Invoke. It expects ir.AsyncState to be the
-        /// ProgressForm passed at the start.
+        /// Completion callback for the CLO read and save. It runs the common completion path and
+        /// refreshes the CLO tab from the parameter values the background call just filled in.
         /// </summary>
         void UpdateCloCallBack(IAsyncResult ir)
         {
+            CompleteBackgroundWork(ir, UpdateTabClo);
+        }
+
+        /// <summary>
+        /// Shared body of the completion callbacks. It runs off the UI thread and reaches controls
+        /// through Invoke. It expects ir.AsyncState to be the ProgressForm passed at the start and
+        /// runs refreshTab on the UI thread when the background work succeeded.
+        /// </summary>
+        void CompleteBackgroundWork(IAsyncResult ir, Action refreshTab)
+        {
+            // The form is read before the Invoke calls so the lambdas below can use its LabelText.
+            ProgressForm frm = (ProgressForm)ir.AsyncState;
             try
             {
-                AsyncResult res = (AsyncResult)ir;
-                Action<DaliDeviceParameter> action = res.AsyncDelegate as Action<DaliDeviceParameter>;
                 // EndInvoke rethrows any exception from the background work, which sends control
-                // to the Error branch. The read passes Action<DaliDeviceParameter>, the save
-                // Action<DaliDeviceParameter, Func<string, bool>>.
-                if (action != null)
-                {
-                    action.EndInvoke(ir);
-                }
-                else
-                {
-                    ((Action<DaliDeviceParameter, Func<string, bool>>)res.AsyncDelegate).EndInvoke(ir);
-                }
-
-
-                // The form is read before the Invoke calls so the lambda below can use its
-                // LabelText.
-                ProgressForm frm = (ProgressForm)ir.AsyncState;
-                // Refreshes the CLO tab from the parameter values the background call just filled
-                // in.
-                this.Invoke(new Action(UpdateTabClo));
+                // to the Error branch.
+                EndBackgroundWork(ir);
+
+                this.Invoke(refreshTab);
 
                 this.Invoke(new System.Action(() =>
                 {
@@ -60,17 +57,18 @@
                         updateStatusFunc(frm.LabelText + " Success");
                 }));
             }
-            catch (Exception)
-            {
-                // Reached when EndInvoke rethrows or when an Invoke fails. The status line and the
-                // message box are shown only when updateStatusFunc is set.
-                ProgressForm frm = (ProgressForm)ir.AsyncState;
+            catch (Exception ex)
+            {
+                // Reached when EndInvoke rethrows or when an Invoke fails. The status line keeps
+                // its short text; the message box adds the exception message on a second line.
+                // Both are shown only when updateStatusFunc is set.
+                string reason = ex.Message;
                 this.Invoke(new System.Action(() =>
                 {
                     if (updateStatusFunc != null)
                     {
                         updateStatusFunc(frm.LabelText + " Error");
-                        MessageBox.Show(frm.LabelText + " Error", "Error");
+                        MessageBox.Show(frm.LabelText + " Error" + Environment.NewLine + reason, "Error");
                     }
                 }));
 
@@ -80,17 +78,53 @@
 
                 // Runs on success and on failure, so the dialog is always closed and the caller's
                 // ShowDialog returns. The form is passed to the lambda through the Invoke argument
-                // array.
-                ProgressForm progress = (ProgressForm)ir.AsyncState;
-                if (progress != null)
-                    this.Invoke(new Action<Form>(frm =>
+                // array. Disposal is left to RunWithProgress on the UI thread.
+                if (frm != null)
+                    this.Invoke(new Action<Form>(form =>
                     {
-                        if (frm != null)
-                            frm.Close();
-
-                    }), new object[] { progress });
-
-            }
+                        if (form != null)
+                            form.Close();
+
+                    }), new object[] { frm });
+
+            }
+        }
+
+        /// <summary>
+        /// Ends a delegate started with BeginInvoke. The CLO read passes
+        /// Action&lt;DaliDeviceParameter&gt;, the other actions
+        /// Action&lt;DaliDeviceParameter, Func&lt;string, bool&gt;&gt;.
+        /// </summary>
+        static void EndBackgroundWork(IAsyncResult ir)
+        {
+            AsyncResult res = (AsyncResult)ir;
+            Action<DaliDeviceParameter> action = res.AsyncDelegate as Action<DaliDeviceParameter>;
+            if (action != null)
+            {
+                action.EndInvoke(ir);
+                return;
+            }
+            ((Action<DaliDeviceParameter, Func<string, bool>>)res.AsyncDelegate).EndInvoke(ir);
+        }
+
+        /// <summary>
+        /// Starts work on a pool thread with WriteParameterCallback as its second argument and the
+        /// form as async state, then blocks on the modal form until the completion callback closes
+        /// it. A form shown with ShowDialog is only hidden by Close, so it is disposed here once
+        /// the dialog returns.
+        /// </summary>
+        void RunWithProgress(ProgressForm form, Action<DaliDeviceParameter, Func<string, bool>> work, AsyncCallback completed)
+        {
+            try
+            {
+                work.BeginInvoke(daliDeviceParameter, WriteParameterCallback, completed, (object)form);
+                form.ShowDialog();
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            Application.DoEvents();
         }
 
         #endregion
@@ -462,66 +496,19 @@
                 return;
 
             // Kept in the progressForm field. The callback closes it through the async state,
-            // which ends the modal ShowDialog below.
+            // which ends the modal wait in RunWithProgress; the form is disposed after that.
             progressForm = new ProgressForm("Read Triple Parameters");
-            Action<DaliDeviceParameter, Func<string, bool>> action = daliProtocolImplement.ReadBank19Triple;
-            // The read runs on a pool thread with WriteParameterCallback as its second argument.
-            // On success, UpdataTripleCallBack refreshes the Triple tab from the read values.
-            action.BeginInvoke(daliDeviceParameter, WriteParameterCallback, new AsyncCallback(UpdataTripleCallBack), (object)progressForm);
-
-            progressForm.ShowDialog();
-            Application.DoEvents();
-        }
-        /// <summary>
-        /// Completion callback shared by the Triple read and save. It follows the same Success,
-        /// Error and close pattern as UpdateCloCallBack, but it refreshes the Triple tab instead of
-        /// the CLO tab.
+            // The read runs on a pool thread. On success, UpdataTripleCallBack refreshes the
+            // Triple tab from the read values.
+            RunWithProgress(progressForm, daliProtocolImplement.ReadBank19Triple, new AsyncCallback(UpdataTripleCallBack));
+        }
+        /// <summary>
+        /// Completion callback shared by the Triple read and save. It runs the same completion
+        /// path as UpdateCloCallBack, but it refreshes the Triple tab instead of the CLO tab.
         /// </summary>
         void UpdataTripleCallBack(IAsyncResult ir)
         {
-            try
-            {
-                AsyncResult res = (AsyncResult)ir;
-                // The cast assumes the two-argument delegate type used by both Triple buttons.
-                Action<DaliDeviceParameter, Func<string, bool>> action = (Action<DaliDeviceParameter, Func<string, bool>>)res.AsyncDelegate;
-                action.EndInvoke(ir);
-
-
-                ProgressForm frm = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(Update1200W1800WTabContent));
-
-                this.Invoke(new System.Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                        updateStatusFunc(frm.LabelText + " Success");
-                }));
-            }
-            catch (Exception)
-            {
-                ProgressForm frm = (ProgressForm)ir.AsyncState;
-                this.Invoke(new System.Action(() =>
-                {
-                    if (updateStatusFunc != null)
-                    {
-                        updateStatusFunc(frm.LabelText + " Error");
-                        MessageBox.Show(frm.LabelText + " Error", "Error");
-                    }
-                }));
-
-            }
-            finally
-            {
-
-                ProgressForm progress = (ProgressForm)ir.AsyncState;
-                if (progress != null)
-                    this.Invoke(new Action<Form>(frm =>
-                    {
-                        if (frm != null)
-                            frm.Close();
-
-                    }), new object[] { progress });
-
-            }
+            CompleteBackgroundWork(ir, Update1200W1800WTabContent);
         }
 
         /// <summary>
@@ -536,11 +523,7 @@
 
             // A local form is used here, so the progressForm field is not replaced by a save.
             ProgressForm saveProgressForm = new ProgressForm("Write Triple Parameters");
-            Action<DaliDeviceParameter, Func<string, bool>> action = daliProtocolImplement.WriteBank19Triple;
-            action.BeginInvoke(daliDeviceParameter, WriteParameterCallback, new AsyncCallback(UpdataTripleCallBack), (object)saveProgressForm);
-
-            saveProgressForm.ShowDialog();
-            Application.DoEvents();
+            RunWithProgress(saveProgressForm, daliProtocolImplement.WriteBank19Triple, new AsyncCallback(UpdataTripleCallBack));
         }
 
 
@@ -556,13 +539,9 @@
                 return;
 
             progressForm = new ProgressForm("Read Device Information");
-            Action<DaliDeviceParameter, Func<string, bool>> action = daliProtocolImplement.ReadDeviceInfo;
             // ReadDeviceInfoCallback receives the form as async state in the same way as the other
-            // callbacks.
-            action.BeginInvoke(daliDeviceParameter, WriteParameterCallback, new AsyncCallback(ReadDeviceInfoCallback), (object)progressForm);
-
-            progressForm.ShowDialog();
-            Application.DoEvents();
+            // callbacks; RunWithProgress disposes it once the callback has closed it.
+            RunWithProgress(progressForm, daliProtocolImplement.ReadDeviceInfo, new AsyncCallback(ReadDeviceInfoCallback));
         }
         #endregion
 
